The brightness and contrast adjustment only lets each amount be set on its own. Once a user has found a good balance between the two, there is no way to soften the whole look: both sliders have to be moved by hand, and whole-number steps make it hard to keep their ratio.

Please offer one additional control in the dialog that weakens both amounts together, from their full value down to no adjustment. It should start at full, so that existing brightness and contrast settings give exactly the result they give today. An English-only label is acceptable for now.

The effect exposes two integer properties, Brightness and Contrast, each defaulting to 0 and running from -100 to 100. In OnUpdateOutput each one is read from the token, divided by 100.0f and handed to the matching property of the Direct2D effect. Nothing connects the two, so the only way to get a milder version of a look is to work out two new numbers and enter both.

That is more awkward than it sounds, because the sliders hold whole numbers. Someone who likes brightness 15 with contrast 35 and wants half of it needs 7.5 and 17.5, and neither can be entered. Rounding shifts the balance between the two, and the shift gets worse as the amounts get smaller. The missing piece is a single factor that applies to both values after they are read and before they reach the GPU effect, where they are already floats and can take fractional steps.

I add a third Int32Property called Strength, from 0 to 100 with a default of 100. It is an integer like its neighbours, so the dialog should treat it the same way, and CreateDefaultConfigUI, which takes the whole property collection, probably builds a slider for it without further work. I keep the range at 0 to 100 and do not let it go above full. Amplifying would push products beyond the -1..1 that the class summary gives as the effect's input range, which would need clamping, and clamping one value but not the other would break the very ratio this control is meant to hold.

Another way would be to turn Brightness and Contrast into fractional properties. That would allow 7.5, but the user would still have to recompute two numbers, and anything that reads those properties as Int32Property would stop working. Blending the adjusted image with the source is also possible, but it needs a second effect in the graph and a different output image. Scaling the parameters is not identical to such a blend, since contrast need not respond linearly, yet it matches the request: it weakens the two amounts, exactly as if the sliders had been moved proportionally.

Take brightness 40 and contrast -30. Today the effect receives 0.4 and -0.3, and there is no other input. With Strength at 50 it receives 0.2 and -0.15, so the ratio is intact. With brightness 10 and Strength 25 it receives 0.025, which lies between the 0.02 and 0.03 that the present whole-number slider can reach. With Strength at 100 the first pair is again 0.4 and -0.3.

That last case matters most, because current settings must not drift. The strength fraction at 100 is 100 divided by 100 as a float, which is exactly 1, and multiplying by exactly 1 leaves the other float untouched. I therefore keep the division by 100.0f for the amounts as it is and multiply afterwards, rather than folding everything into one division by 10000, which could round differently. At the other end, Strength 0 gives zero for both amounts, the same values the effect gets when both sliders sit at their defaults. A negative amount times zero is negative zero in floating point, which compares equal to zero and should make no difference to the effect.

Reading and scaling is now the same step for both amounts, so I put it in a small private helper that takes the property name and the strength fraction. The alternative is to repeat the multiplication on two long lines, where one could later be altered without the other. The strength bounds become constants because the maximum is used twice, once as the property's limit and once as the divisor, and those two have to agree for full strength to mean exactly 1. The class summary also needs a sentence, since it describes only two inputs.

The label needs a decision. The two existing names come from PdnResources under keys specific to this adjustment. I have no key for the new slider that I can rely on, and asking for one that may not exist risks an empty or broken label. A plain English literal is safe, with a comment saying that it is not localized, and it can move to the string resources when a translated entry is added there.

The effect type is registered by typeof alone, so a new property does not disturb that registration. A test should pin down that the property collection gives Strength a default of 100, that full strength passes the same two floats as plain division by 100 across the slider range, that 50 halves both a positive and a negative amount, and that 0 yields zero for both. It is also worth opening the dialog once to check that the third slider appears below the other two with its label.

@@ -8,18 +8,26 @@
 {
     /// <summary>
     /// Brightness and contrast, each -100..100, over PdnBrightnessContrastEffect (which takes them
-    /// as -1..1).
+    /// as -1..1). Strength, 0..100, scales both amounts toward 0 together, which keeps the ratio
+    /// between them. At its default of 100 they are passed on in full.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment)]
     internal sealed class BrightnessContrastGpuEffect
         : InternalPropertyBasedGpuImageEffect
     {
+        // At MinStrength both amounts become 0, at MaxStrength they are used as they are. Going past
+        // MaxStrength would push them out of the -1..1 that the effect takes.
+        private const int MinStrength = 0;
+        private const int MaxStrength = 100;
+        private const int DefaultStrength = MaxStrength;
+
         private PdnBrightnessContrastEffect? brightnessContrastEffect;
 
         private enum PropertyNames
         {
             Brightness,
-            Contrast
+            Contrast,
+            Strength
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -36,6 +44,7 @@
             [
                 new Int32Property(PropertyNames.Brightness, 0, -100, 100),
                 new Int32Property(PropertyNames.Contrast, 0, -100, 100),
+                new Int32Property(PropertyNames.Strength, DefaultStrength, MinStrength, MaxStrength),
             ];
 
             return new PropertyCollection(props);
@@ -46,6 +55,10 @@
             var configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Brightness, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("BrightnessAndContrastAdjustment.Brightness"));
             configUI.SetPropertyControlValue(PropertyNames.Contrast, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("BrightnessAndContrastAdjustment.Contrast"));
+
+            // A literal label: unlike the two above, it is not localized.
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Strength");
+
             return configUI;
         }
 
@@ -72,12 +85,28 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            // -100..100 -> -1..1
-            float brightness = Token.GetProperty<Int32Property>(PropertyNames.Brightness).Value / 100.0f;
-            float contrast = Token.GetProperty<Int32Property>(PropertyNames.Contrast).Value / 100.0f;
+            // 0..100 -> 0..1
+            float strength = Token.GetProperty<Int32Property>(PropertyNames.Strength).Value / (float)MaxStrength;
+            float brightness = GetScaledAmount(PropertyNames.Brightness, strength);
+            float contrast = GetScaledAmount(PropertyNames.Contrast, strength);
             this.brightnessContrastEffect!.Properties.Brightness.SetValue(brightness);
             this.brightnessContrastEffect.Properties.Contrast.SetValue(contrast);
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Reads the brightness or contrast amount from the token and scales it by the strength.
+        /// </summary>
+        /// <param name="propertyName">Either Brightness or Contrast.</param>
+        /// <param name="strength">The strength as 0..1, where 1 leaves the amount as it is.</param>
+        /// <returns>The amount to give to the effect, within -1..1.</returns>
+        private float GetScaledAmount(PropertyNames propertyName, float strength)
+        {
+            // -100..100 -> -1..1
+            float amount = Token.GetProperty<Int32Property>(propertyName).Value / 100.0f;
+
+            // Multiply last, so that full strength gives exactly the unscaled amount.
+            return amount * strength;
+        }
     }
 }
